When the unit refuses a move, the area animal immediately calls itself again to try another random node. If the area has no node the unit will accept, for example because every path is blocked, this recursion never ends and the game crashes with a stack overflow. The retry also drops the requested speed: an animal moved with ChangeArea walks at 0.8 only if its first pick is accepted, otherwise at 0.3. Walk attempts should end after a bounded number of tries, keep the requested speed, and fall back to the normal idle pause when nothing is reachable.

MoveStart gathers the walkable nodes of the Area and picks one at random. It rerolls while the pick equals curNode and more than one node is left, then hands the position to unit.Move. When Move returns false, it calls MoveStart() again with no arguments. Nothing limits that chain. Each call draws from the full list again, so a node that was just refused can be drawn again. If the unit refuses every node, MoveStart recurses until the stack runs out.

The same call passes no speed, so unit.Speed is reset to the default 0.3 on the first refusal. ChangeArea asks for MoveStart(0.8f). The existing comment even admits that the retry falls back to 0.3 whatever speed was passed. That makes the relocation speed depend on whether the first random pick happens to be accepted.

I want one pass over a shrinking candidate list instead of recursion. I build the walkable list once. If it has more than one entry, I remove curNode from it, which keeps the old rule of not targeting the same node twice in a row. Removing a null curNode or a node from an earlier Area does nothing. I then loop while the list is not empty: pick a random node, try unit.Move, and on success trigger "Move", remember the node in curNode and return. On refusal I remove that node and go on. This ends after at most Count attempts. unit.Speed is set once at the top and never touched again, so every attempt uses the speed the caller asked for. FindAll on the node list probably returns a fresh List, so removing from it does not affect the Area's own nodes.

I considered a retry counter around the random pick, but it could still hit the same refused node several times. It also needs a number picked out of thin air. Dropping refused nodes is exact and has no tuning knob.

The question is what to do when the list runs dry. Returning silently would leave the animal frozen for good, since no OnStop will ever fire to restart it. The file already has the right waiting mechanism: WaitAndStart plays three idle states and then calls MoveStart. So when no node is accepted, I start WaitAndStart on ViewObject. MoveStart has already returned early if ViewObject is null, so the coroutine has a host. The outcome is an idle pause and another attempt later, not a tight loop. The same path covers an Area with no walkable nodes at all. Today that case would hand GetRandom an empty list and most likely end in an exception or a null rNode.

Two smaller behaviours change along the way. curNode is now updated only when Move succeeds, so it really means the last accepted target, and I adjust its doc comment to say so. "Move" is now triggered only on success, so a refused attempt no longer flips the animation to walking while the unit stands still. ChangeArea calls StopAllCoroutines before MoveStart, so a fallback WaitAndStart started inside MoveStart is not cancelled by it. The ChangeArea comment should mention that 0.8 also applies to the nodes tried after a refusal. The file header should mention that a walk nobody accepts goes through the same idle pause. ApplyOnStop still runs before the loop. Leaving OnStop subscribed while idling is harmless, because the flag prevents double subscription.

Two examples. Take four walkable nodes, none reachable, and curNode null. Today the code recurses without end. With the new lines it tries all four once and then idles through WaitAndStart. If curNode were one of them, it would try three. Take ChangeArea on an area where the first random pick is refused and the second accepted. Today the animal walks at 0.3. With the new lines it walks at 0.8. A single walkable node equal to curNode is still reused, because the removal only happens when Count is greater than 1.

A test should stub Move to always return false and check that MoveStart returns, with exactly Count attempts and a WaitAndStart scheduled. Another should refuse the first call of MoveStart(0.8f) and check that unit.Speed is still 0.8 when the second node is accepted. A third should check that curNode never takes the value of a refused node.

@@ -2,7 +2,8 @@
  * A temporary map animal that walks between random walkable grid nodes of its Area and pauses for
  * idle animations between moves. Enabling the view subscribes to area-unlock and player-change
  * events and starts the first walk; disabling the view unsubscribes. Each OnStop from the unit
- * stops the animal and schedules WaitAndStart, which calls MoveStart again. The animal removes
+ * stops the animal and schedules WaitAndStart, which calls MoveStart again; a walk that no node
+ * accepts falls back to the same idle pause. The animal removes
  * itself when its area becomes unlocked or when the active player is not the current one.
  */
 using System;
@@ -143,26 +144,32 @@
         if (Area == null) return;
 
         ApplyOnStop();
-        // Picks only from walkable nodes and rerolls while the pick equals the previous target.
+        // Picks only from walkable nodes and skips the previous target while another node is left.
         // When just one walkable node exists, that node is reused.
         var walkableNodes = Area.Nodes.FindAll(x => x.Walkable);
-        GridNode rNode = walkableNodes.GetRandom();
-        while (rNode == curNode && walkableNodes.Count > 1)
-        {
-            rNode = walkableNodes.GetRandom();
-        }
-
-        Vector3 position = (Vector3)rNode.position;
-        bool moved = unit.Move(position);
-        curNode = rNode;
-        unit.appearance.TriggerState("Move");
-
-        // A refused move retries with a new random node at the default speed of 0.3, even if a
-        // different speed was passed.
-        if (!moved)
-        {
-            MoveStart();
-        }
+        if (walkableNodes.Count > 1)
+        {
+            walkableNodes.Remove(curNode);
+        }
+
+        // A refused node is dropped and another is tried at the same speed, so every node is tried
+        // at most once.
+        while (walkableNodes.Count > 0)
+        {
+            GridNode rNode = walkableNodes.GetRandom();
+            Vector3 position = (Vector3)rNode.position;
+            if (unit.Move(position))
+            {
+                curNode = rNode;
+                unit.appearance.TriggerState("Move");
+                return;
+            }
+
+            walkableNodes.Remove(rNode);
+        }
+
+        // No node accepted the move: idle as after a stop and try again afterwards.
+        ViewObject.StartCoroutine(WaitAndStart());
     }
 
     protected void DisapplyOnStop()
@@ -209,7 +216,8 @@
 
     /// <summary>
     /// Stopping all coroutines on the view cancels a pending idle pause or delayed destroy, then
-    /// the animal walks in the new Area at speed 0.8.
+    /// the animal walks in the new Area at speed 0.8, which also holds for any node tried after a
+    /// refused move.
     /// </summary>
     public void ChangeArea(Area newArea)
     {
@@ -221,7 +229,7 @@
 
     private TownUnit unit;
     /// <summary>
-    /// The last chosen target, kept so the same node is not picked twice in a row.
+    /// The last target the unit accepted, kept so the same node is not picked twice in a row.
     /// </summary>
     private GridNode curNode;
 
